Document types can only be fetched as a whole set or as whatever query the caller writes, with nothing that tells which types documents actually refer to. Someone tidying up the type list needs to get just the types in use, or just the unused ones, and to ask whether one given id is in use. An unknown id should count as not in use. Existing lookups keep their results.

Today the Expand extension passes its query straight to DocumentType.ExpandSet, and the ExpandSet overload that takes an IQueryable passes it on in turn. Neither says anything about usage. A caller who wants the types that no document needs has to fetch the types and work out the rest, or write a condition over the document side. The link does exist: a DocumentDocument carries a typeRef to its DocumentType, and DocumentType has the collection documentDocumentTypeBackRef pointing the other way. What is missing is a helper that asks the question in one agreed way.

I want the condition to be a filter on IQueryable, next to Expand, because callers already compose queries there and finish them with Expand. WhereInUse takes a bool, so both halves of the question share one definition and cannot drift apart. Inside it I choose between two Where calls instead of comparing Any() with the parameter, which keeps each predicate a plain existence test that the query provider should translate easily. The alternative is to filter the array after Expand, but that would touch the back-reference on every loaded type and probably cost one lazy load per type. Keeping the test in the query avoids that.

On DocumentType itself I add an ExpandSet overload with the same bool, and IsInUse for a single id. Both go through WhereInUse. The overload cannot be confused with the existing ones, since it is the only one with a second argument, and the Expand and ExpandSet bodies that callers rely on stay as they are.

Suppose the stored types are "invoice", "letter" and "memo", and documents refer to the first two. Expanding the unfiltered set gives all three, today and afterwards. With the new overload, true gives "invoice" and "letter", and false gives only "memo". IsInUse gives true for "letter" and false for "memo". For an id such as "draft" that is not stored, it also gives false: no document can refer to a type that does not exist, and a yes-or-no question should not throw for that. The summary says so, because a caller who needs to tell a missing type from an unused one has to look it up separately.

One limit is that the filter runs against the store, so a document added in the same context but not yet saved probably does not count. I also rely on the back-reference being mapped as the inverse of typeRef, which is likely but still has to be checked against the model configuration. A test should pin down three things: the true and false results together make up the whole set without overlap, a type with several documents appears once, and IsInUse returns false for both an unused and an unknown id.

@@ -18,6 +18,17 @@
     /// Runs the query through ExpandSet and returns an array.
     /// </summary>
     public static DocumentType[] Expand ( this IQueryable<DocumentType> source ) { return DocumentType.ExpandSet(source); }
+
+    /// <summary>
+    /// Keeps the types that at least one document refers to or, when inUse is false, the types
+    /// that no document refers to. The test stays part of the query, so no documents are loaded.
+    /// </summary>
+    public static IQueryable<DocumentType> WhereInUse ( this IQueryable<DocumentType> source, bool inUse )
+    {
+        return inUse
+            ? source.Where(o => o.documentDocumentTypeBackRef.Any())
+            : source.Where(o => !o.documentDocumentTypeBackRef.Any());
+    }
 }
 
 [EfClass]
@@ -107,6 +118,24 @@
 		return ExpandSet(set);
 	}
 
+	/// <summary>
+	/// Returns only the types that documents refer to or, when inUse is false, only those that
+	/// no document refers to.
+	/// </summary>
+	public static DocumentType[] ExpandSet(RequestContext context, bool inUse)
+	{
+		return context.Data.DocumentType.WhereInUse(inUse).Expand();
+	}
+
+	/// <summary>
+	/// Tells whether any document refers to the type with this id. An unknown id gives false,
+	/// just like a type without documents.
+	/// </summary>
+	public static bool IsInUse(RequestContext context, string id)
+	{
+		return context.Data.DocumentType.WhereInUse(true).Any(o => o.id == id);
+	}
+
 	public static DocumentType[] ExpandSet(IQueryable<DocumentType> source)
 	{
 		return ExpandUnownedMultivalueProperties(source);
